A track can point at a preloaded preview file that has since been deleted, for instance during a package import or export. It still counts as preloaded, and playback is given the dead local path instead of the store's preview. A missing file should not count as preloaded.

Today IsPreloaded only checks that PreloadedPreviewURL is non-empty. GetPreviewURL trusts that answer and returns the preloaded path whenever one is set. The class itself treats that value as a local file path: CleanupPreloadedPreviewFile calls File.Exists on it before File.Delete. Elsewhere in the program, though, the package import/export code deletes the file with File.Delete(track.PreloadedPreviewURL) and leaves the property set. After that the track still reports itself as preloaded. GetPreviewURL then hands the player a path to a file that no longer exists, and the working PreviewURL is never used.

The fix belongs in IsPreloaded, so that a track is preloaded only when the path is set and File.Exists confirms the file. GetPreviewURL already branches on IsPreloaded, so it falls back to PreviewURL without any change to its logic. The track list code also calls IsPreloaded, probably to decide whether a preview still needs preloading. That check now gets the right answer too, instead of skipping a track whose file is gone. I could instead clear the stale path inside GetPreviewURL, but a getter that mutates state is surprising, and it would leave IsPreloaded wrong for its other callers. UnPreload still clears the path as before.

CleanupPreloadedPreviewFile's own File.Exists check becomes redundant once IsPreloaded includes it. I simplify that condition and adjust its comment, the GetPreviewURL summary and the header comment, which would otherwise describe the old rule. File.Exists returns false rather than throwing for null or malformed paths, so IsPreloaded still cannot throw. The cost is one file-system check per call, which is acceptable next to starting playback.

Example: PreviewURL is "remote-preview" and PreloadedPreviewURL is "C:\temp\a.mp3", but that file has been deleted. Today IsPreloaded is true and GetPreviewURL returns "C:\temp\a.mp3". With the fix, IsPreloaded is false and GetPreviewURL returns "remote-preview". When the file does exist, both return the same as today. A test should cover both cases, and also check that CleanupPreloadedPreviewFile still deletes an existing file and does nothing for a missing one.

@@ -4,7 +4,8 @@
  * parameterless one and replaces a list only when it is given a non-null one. AddPrice replaces an
  * earlier price for the same source and format, and AddSource an earlier source with the same
  * name. Preview playback prefers the preloaded copy, a file path that UnPreload deletes and then
- * clears.
+ * clears. A path whose file no longer exists does not count as preloaded, so playback falls back
+ * to the store's preview.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,13 @@
 
         public bool IsPreloaded()
         {
-            return !string.IsNullOrEmpty(PreloadedPreviewURL);
+            // PreloadedPreviewURL is used as a file path. A path whose file has been deleted is
+            // stale and does not count as preloaded.
+            return !string.IsNullOrEmpty(PreloadedPreviewURL) && File.Exists(PreloadedPreviewURL);
         }
 
         /// <summary>
-        /// The preloaded copy when there is one, else the store's preview.
+        /// The preloaded copy when its file still exists, else the store's preview.
         /// </summary>
         public string GetPreviewURL()
         {
@@ -136,9 +139,9 @@
 
         public void CleanupPreloadedPreviewFile()
         {
-            // PreloadedPreviewURL is used as a file path. If no file exists there, nothing is
-            // deleted.
-            if (IsPreloaded() && File.Exists(PreloadedPreviewURL))
+            // IsPreloaded already checks that the file exists, so if no file exists there,
+            // nothing is deleted.
+            if (IsPreloaded())
             {
                 File.Delete(PreloadedPreviewURL);
             }
